Today the client only hands back the server's time as a local DateTime, cut to whole seconds and already stale by however long the reply took to arrive. Anyone who wants to know how wrong the machine's own clock is has to subtract, and gets an answer that can be off by a second or more. Please let callers ask for the difference between the server clock and the local clock as a signed TimeSpan, positive when the server is ahead, with sub-second precision and network delay allowed for. It should work with the default server or a named one. The existing getNetworkTime calls must keep returning what they return now.

The only thing getElapsedTimeTicks takes from a reply is the number of seconds in bytes 40 to 43, multiplied by 1E+07 to make ticks. The comment there says outright that the fraction in bytes 44 to 47 is ignored. That is fine for showing a clock, but it is a poor base for judging whether the local clock is right, which is probably the next question for anyone who asks a time server for the time.

Two errors add up when a caller subtracts the local time from the result. The dropped fraction makes the server look up to a second earlier than it is, and the time the reply spends travelling makes it look earlier still by the time the caller compares. Neither can be repaired from outside, because the returned DateTime carries neither the fraction nor the moments at which the packet left and came back.

An NTP reply has what is needed to do better. Besides the transmit timestamp at byte 40 it carries, at byte 32, the time at which the server received the request. If I also note the local UTC time just before Send and just after Receive, I have four instants. The server's receive time minus the local send time is the offset plus the outward delay; the server's transmit time minus the local receive time is the offset minus the return delay. Averaging them cancels the delay when both directions take equally long, and the time the server spends between its two timestamps drops out as well.

Take a local clock reading 100.000 seconds at sending, a server exactly 2 seconds ahead, and 300 ms each way. The server stamps 102.300 for both receipt and transmission, and the reply arrives at local 100.600. Today the caller gets 102 whole seconds, and subtracting 100.600 gives 1.4 seconds. With the new calculation the two differences are 2.300 and 1.700, and their mean is 2.000 seconds, give or take a tick of rounding.

A simpler route would be to add the fraction to getNetworkTime. I decide against it because that changes the value existing callers receive and still leaves the delay in. A separate getClockOffset, with one form for the default host and one taking a host name, follows the pairing that getNetworkTime already has. Both sides of the subtraction are UTC, so time zones never enter into it, and TimeSpan is the natural type for a signed difference: negative simply means the local clock is fast.

For the parsing I want one place that puts four big-endian bytes together, used for the seconds and the fraction alike. getElapsedTimeTicks can use it too without changing its answer. For bytes 0,0,1,0 followed by 128,0,0,0 it still yields 256 seconds, or 2,560,000,000 ticks, while the full timestamp reader yields 2,565,000,000 ticks because the fraction is one half. Integer arithmetic is safe here: the fraction is below 2^32, and multiplied by ten million ticks it stays far inside a long before the shift.

The name lookup needs care. Send is given a host name, so resolving it happens inside that call, after the local send time has been taken. A slow lookup would then count as outward delay, and half of it would end up in the offset. So getClockOffset resolves the name first and passes the address text on. It picks an IPv4 address because the client socket is an IPv4 one. If the lookup returns none, the original name goes through, and Send is left to fail in its own way. getNetworkTime does not need this extra step and keeps passing the name directly.

The exchange itself stays a single method, which now also gives back the two local times. getElapsedTimeTicks receives them and has no use for them, which is a small awkwardness but better than a second copy of the socket code. The packet that goes out is unchanged, and a receive timeout surfaces as a socket exception from the new call just as the header comment describes for the old one. Some limits remain: a route that is much slower one way than the other skews the result by half the imbalance, and the local reading is only as fine as the resolution of DateTime.UtcNow.

A test should pin down the timestamp reading with a half-second fraction and with all eight bytes at 255, where nothing may overflow. With a small local UDP responder, if the port can be arranged, it should also check the sign in both directions and that getNetworkTime still returns whole seconds. The header comment has to mention the new call, since it otherwise describes the class as offering only a local DateTime.

@@ -3,6 +3,8 @@
  * DateTime. Both getNetworkTime overloads add the elapsed ticks to 1 January 1900 and convert the
  * result to local time; they differ only in the host. The receive blocks for up to 10 seconds, and
  * a timeout reaches the caller as a socket exception.
+ * Both getClockOffset overloads return how far the server clock is ahead of the local clock. They
+ * keep the fractions of a second and cancel the network delay, assuming it is equal both ways.
  */
 using System;
 using System.Net;
@@ -17,6 +19,8 @@
         private static readonly int BASE_YEAR = 1900;
         private static readonly int BASE_MONTH = 1;
         private static readonly int BASE_DAY = 1;
+        private static readonly int RECEIVE_TIMESTAMP_INDEX = 32;
+        private static readonly int TRANSMIT_TIMESTAMP_INDEX = 40;
 
         public static DateTime getNetworkTime()
         {
@@ -42,12 +46,36 @@
             return tz.ToLocalTime (serverDate);
         }
 
+        public static TimeSpan getClockOffset()
+        {
+            return getClockOffset (DEFAULT_HOST_NAME);
+        }
+
+        public static TimeSpan getClockOffset(string hostName)
+        {
+            // Resolve the name first, so that the lookup is not counted as network delay.
+            string address = resolveAddress (hostName);
+            DateTime sentTime;
+            DateTime receivedTime;
+            byte[] bytes = getNtpClientReceiveData (address, out sentTime, out receivedTime);
+
+            // The first difference is the offset plus the outward delay, the second is the offset
+            // minus the return delay. Their mean is the offset; it is negative if the local clock is fast.
+            long baseTicks = new DateTime (BASE_YEAR, BASE_MONTH, BASE_DAY).Ticks;
+            long outwardTicks = baseTicks + readTimestampTicks (bytes, RECEIVE_TIMESTAMP_INDEX) - sentTime.Ticks;
+            long returnTicks = baseTicks + readTimestampTicks (bytes, TRANSMIT_TIMESTAMP_INDEX) - receivedTime.Ticks;
+
+            return new TimeSpan ((outwardTicks + returnTicks) / 2);
+        }
+
         private static long getElapsedTimeTicks(string hostName)
         {
-            byte[] bytes = getNtpClientReceiveData (hostName);
+            DateTime sentTime;
+            DateTime receivedTime;
+            byte[] bytes = getNtpClientReceiveData (hostName, out sentTime, out receivedTime);
             // Bytes 40 to 43 hold the transmit timestamp's seconds in big-endian order. The
             // fraction in bytes 44 to 47 is ignored, so bytes 0,0,1,0 give 256 seconds.
-            double intpart = bytes [40] * Math.Pow (2, 24) + bytes [41] * Math.Pow (2, 16) + bytes [42] * Math.Pow (2, 8) + bytes [43];
+            double intpart = readBigEndian (bytes, TRANSMIT_TIMESTAMP_INDEX);
 
             // A DateTime tick is 100 ns, so 256 seconds becomes 2,560,000,000 ticks.
             long ticks = (long)(intpart * 1E+07);
@@ -55,7 +83,32 @@
             return ticks;
         }
 
-        private static byte[] getNtpClientReceiveData(string hostName)
+        private static long readTimestampTicks(byte[] bytes, int index)
+        {
+            // Four bytes of seconds are followed by four bytes of fraction in units of 1/2^32 second.
+            long fractionTicks = (readBigEndian (bytes, index + 4) * TimeSpan.TicksPerSecond) >> 32;
+            return readBigEndian (bytes, index) * TimeSpan.TicksPerSecond + fractionTicks;
+        }
+
+        private static long readBigEndian(byte[] bytes, int index)
+        {
+            return ((long)bytes [index] << 24) + (bytes [index + 1] << 16) + (bytes [index + 2] << 8) + bytes [index + 3];
+        }
+
+        private static string resolveAddress(string hostName)
+        {
+            foreach (IPAddress address in Dns.GetHostAddresses (hostName))
+            {
+                // The client socket is an IPv4 one.
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address.ToString ();
+                }
+            }
+            return hostName;
+        }
+
+        private static byte[] getNtpClientReceiveData(string hostName, out DateTime sentTime, out DateTime receivedTime)
         {
             // Port 0 lets the system choose a free local port. Receive later overwrites this
             // endpoint with the sender's address.
@@ -69,9 +122,11 @@
                 int packetLength = bytes.Length;
                 bytes [0] = 0x0B; // 00001011 (00=LI(うるう秒補正無し), 001=VN(バージョン), 011=Mode(Client))
 
+                sentTime = DateTime.UtcNow;
                 udpClient.Send (bytes, packetLength, hostName, PORT);
 
                 byte[] receiveBytes = udpClient.Receive (ref localIpEndPoint);
+                receivedTime = DateTime.UtcNow;
 
                 return receiveBytes;
             }
